The cleanup of superseded monitor-agent configuration backups picks its rows and deletes them in one call, so an administrator cannot see beforehand what it will remove. It also says nothing about the backups without a supported version that it leaves in place, such as the only backups of an agent that is still active, or rows whose version cannot be judged. Please make it possible to look at the outcome without deleting anything, including which such backups stay, why each one stays and which agents are affected. What the cleanup deletes and protects must not change.

CleanupSupersededVersions reads the version info of the stored backups, passes it to SelectSuperseded and, unless the Superseded list is empty, goes on towards the deletion. The selection lives only in a local variable of that method. Someone who wants to know what a cleanup would do has no method on the manager to ask, and the first visible effect of the rule is that rows are gone.

The second gap is in the selection itself. MonitorAgentConfigurationBackupSelection carries the backups to delete and one current backup id per agent. In the second loop of SelectSuperseded, a row that fails the condition is simply passed over. That row may belong to a supported version, which is fine, or it may be an old backup that stays for a reason nobody is told about.

Those silent rows fall into three groups. Some are superseded, but their agent is not deleted and has no current backup, so the rule keeps them on purpose. Others have a major below the floor but too few version parts to count as superseded. The rest have a major that does not parse, as the comment in TryGetMajorVersion says of "v9.0.0". The first group points at an agent that probably needs attention, while the other two point at version text that somebody should look at. One undifferentiated list would hide that difference, so each kept row gets a reason.

I split the read and the selection out of CleanupSupersededVersions into a public method, PreviewSupersededVersionsCleanup, and let the cleanup call it. A boolean on the cleanup that skips the deletion would be the obvious alternative. However, the cleanup returns void and reports through a result object meant for what was removed, so a dry run would have to fill that object with rows that still exist. Returning the selection is more honest and needs nothing from the data layer beyond the read that already happens.

Because the cleanup obtains its selection from the preview method, the two cannot drift apart in the rule they apply. They can still differ in data. The cleanup reads the stored backups again, so a supported backup inserted between the two calls can turn a kept row into a deletable one. I state this in the remarks of the preview method. Letting the cleanup accept an earlier selection would avoid the difference, but it would also let it act on stale data, which is worse for a deletion.

The kept rows belong in SelectSuperseded and not in a separate pass inside the manager. The decision is taken there, and a second implementation would have to repeat the condition on the current backup and on MonitorAgentIsDeleted in negated form. The existing condition stays exactly as it is, and I only attach an else branch that records a row in Retained when IsCurrent is false for it. Rows with a supported version therefore do not appear in Retained, even if the agent has several and only the first is recorded as its current backup.

GetRetentionReason derives the reason from the version alone, and that is enough at the point where it is called. If IsSuperseded is true there, the row was not selected, so its agent has no current backup and is not deleted, and the reason is NoSupportedBackup. Otherwise the version is neither superseded nor current. If its major parses, the major is below the floor and the version is too short, which gives IncompleteVersion. If the major does not parse, the reason is UnreadableVersion. The method is private, because for an arbitrary version outside this context the answer would be misleading.

Take a live agent with id 4 that has backup 11 with version "8.2.0" and backup 12 with version "7.0.0", measured against the floor of 9. Under the present lines both Superseded and CurrentBackupIdByMonitorAgentId are empty, and the cleanup returns without a trace of either row. Under the new lines those two collections are still empty, but Retained holds backups 11 and 12 with NoSupportedBackup, and GetMonitorAgentIdsRetainedFor returns the single id 4 for that reason.

Now take agent 5 with backup 21 as "8.1", 22 as "9.0.0", 23 as "8.2.0" and 24 as "v9.0.0". Today the selection contains backup 23 for deletion and maps agent 5 to backup 22, while 21 and 24 go unmentioned. Afterwards the deletion list and the mapping are identical, and Retained lists 21 with IncompleteVersion and 24 with UnreadableVersion. Backup 22 is not in Retained, because it is supported.

A few inputs deserve care. A missing version counts as superseded, so GetRetentionReason answers before it reaches Split and null is never dereferenced. An empty string has no readable major and becomes UnreadableVersion. A major too large for an int also fails to parse and ends up under the same reason, which is why the enum text speaks of a major that cannot be read as a number and not only of letters. A deleted agent can still have kept rows, but only for the two reasons that concern the version text.

Compatibility is simple, since everything on the selection is additive. Existing code calls SelectSuperseded with the stored backups alone, checks Superseded.Count and hands Superseded and CurrentBackupIdByMonitorAgentId to DeleteSuperseded. That keeps compiling and receives the same contents in the same order. CleanupSupersededVersions keeps its signature and still fills its result only through the data layer.

GetMonitorAgentIdsRetainedFor exists because the kept rows are per backup, while the useful question is usually per agent. An agent with ten old backups should appear once. I use a HashSet for the membership check and a list for the output, so the ids come out in the order in which the rows were read and a screen or a test gets a stable result for the same input.

One assumption still has to be checked. SelectAllVersionInfo takes the minimum supported major as an argument, and the documentation of SelectSuperseded describes its input as all stored backups. If the query uses that argument to leave out rows that the cleanup would never delete, Retained would miss them. I expect it to return every row, probably using the major for something like ordering, but the preview is only as complete as that read.

The tests should exercise SelectSuperseded directly, because it needs no database. They should pin the two agents described above, including that Superseded and the current mapping match today's values. Further cases are a null version on a live agent without a supported backup, the same on a deleted agent where the row must be selected for deletion and not kept, and an agent with two supported rows where neither appears in Retained. For the manager, the point worth pinning is that the preview never calls DeleteSuperseded.

@@ -83,8 +83,7 @@
         /// <param name="result">Collects what was removed for the caller to report.</param>
         public void CleanupSupersededVersions(MonitorAgentConfigurationBackupCleanupResult result)
         {
-            var storedBackups = databaseContext.SelectAllVersionInfo(MonitorAgentConfigurationVersionRules.MinimumSupportedMajorVersion);
-            var selection = MonitorAgentConfigurationVersionRules.SelectSuperseded(storedBackups);
+            var selection = PreviewSupersededVersionsCleanup();
 
             // Nothing to delete, so the data layer is not called.
             if (selection.Superseded.Count == 0)
@@ -95,6 +94,23 @@
             databaseContext.DeleteSuperseded(selection.Superseded, selection.CurrentBackupIdByMonitorAgentId, result);
         }
 
+        /// <summary>
+        /// Shows what <see cref="CleanupSupersededVersions"/> would do with the backups stored now, without deleting
+        /// anything: the backups it would remove, the current backup it would protect per monitor agent, and the
+        /// backups without a supported version that it would keep, each with the reason.
+        /// </summary>
+        /// <remarks>
+        /// The cleanup reads the stored backups again, so a backup inserted in between can change its selection.
+        /// </remarks>
+        /// <returns>The selection the cleanup works from.</returns>
+        public MonitorAgentConfigurationBackupSelection PreviewSupersededVersionsCleanup()
+        {
+            // The cleanup calls this method too, so both always follow the same rule.
+            var storedBackups = databaseContext.SelectAllVersionInfo(MonitorAgentConfigurationVersionRules.MinimumSupportedMajorVersion);
+
+            return MonitorAgentConfigurationVersionRules.SelectSuperseded(storedBackups);
+        }
+
         public void Delete(MonitorAgentConfigurationBackup sourceConfigurationBackup, Guid correlationId)
         {
             databaseContext.Delete(sourceConfigurationBackup, GetGuid(correlationId));
@@ -145,7 +161,8 @@
     }
 
     /// <summary>
-    /// The outcome of the monitor-agent backup version pass: what to delete and the current backup per agent.
+    /// The outcome of the monitor-agent backup version pass: what to delete, the current backup per agent, and
+    /// which backups without a supported version are kept.
     /// </summary>
     public class MonitorAgentConfigurationBackupSelection
     {
@@ -154,6 +171,60 @@
 
         /// <summary>Per agent, the backup to keep: its first supported row.</summary>
         public Dictionary<int, int> CurrentBackupIdByMonitorAgentId { get; } = new Dictionary<int, int>();
+
+        /// <summary>Backups without a supported version that are not deleted, each with the reason it is kept.</summary>
+        public List<MonitorAgentConfigurationRetainedBackup> Retained { get; } = new List<MonitorAgentConfigurationRetainedBackup>();
+
+        /// <summary>
+        /// The agents that have at least one backup kept for the given reason. Each agent is listed once, in the
+        /// order of <see cref="Retained"/>.
+        /// </summary>
+        public List<int> GetMonitorAgentIdsRetainedFor(MonitorAgentConfigurationRetentionReason reason)
+        {
+            var monitorAgentIds = new List<int>();
+            var seenMonitorAgentIds = new HashSet<int>();
+
+            foreach (var retained in Retained)
+            {
+                if (retained.Reason == reason && seenMonitorAgentIds.Add(retained.Backup.MonitorAgentId))
+                    monitorAgentIds.Add(retained.Backup.MonitorAgentId);
+            }
+
+            return monitorAgentIds;
+        }
+    }
+
+    /// <summary>
+    /// Why a backup without a supported version is kept by the version pass.
+    /// </summary>
+    public enum MonitorAgentConfigurationRetentionReason
+    {
+        /// <summary>The version is superseded, but the agent is not deleted and has no supported backup.</summary>
+        NoSupportedBackup,
+
+        /// <summary>The major is below the floor, but the version has fewer than three parts, e.g. "8.1".</summary>
+        IncompleteVersion,
+
+        /// <summary>The major cannot be read as a number, e.g. "v9.0.0", so it cannot be compared with the floor.</summary>
+        UnreadableVersion
+    }
+
+    /// <summary>
+    /// A backup without a supported version that the version pass keeps, and the reason for it.
+    /// </summary>
+    public class MonitorAgentConfigurationRetainedBackup
+    {
+        public MonitorAgentConfigurationRetainedBackup(MonitorAgentConfigurationBackupVersionInfo backup, MonitorAgentConfigurationRetentionReason reason)
+        {
+            Backup = backup;
+            Reason = reason;
+        }
+
+        /// <summary>The backup that is kept.</summary>
+        public MonitorAgentConfigurationBackupVersionInfo Backup { get; }
+
+        /// <summary>Why the backup is kept.</summary>
+        public MonitorAgentConfigurationRetentionReason Reason { get; }
     }
 
     /// <summary>
@@ -210,9 +281,13 @@
         /// <summary>
         /// Partitions monitor-agent backups into rows to remove and one current backup to protect per agent.
         /// An agent with only unsupported backups that is not deleted is left untouched.
+        /// Backups that are neither removed nor supported are listed with the reason they are kept.
         /// </summary>
         /// <param name="backups">All stored backups (version and agent id per row).</param>
-        /// <returns>The backups to delete and, per agent, the supported backup to protect.</returns>
+        /// <returns>
+        /// The backups to delete, per agent the supported backup to protect, and the kept backups without a
+        /// supported version.
+        /// </returns>
         public static MonitorAgentConfigurationBackupSelection SelectSuperseded(IEnumerable<MonitorAgentConfigurationBackupVersionInfo> backups)
         {
             var selection = new MonitorAgentConfigurationBackupSelection();
@@ -231,14 +306,38 @@
             }
 
             // A superseded backup is removed only if its agent has a current backup or is deleted;
-            // otherwise an agent's only backups are kept.
+            // otherwise an agent's only backups are kept. Every kept backup that is not current is
+            // recorded with its reason; supported backups need none.
             foreach (var backup in backups)
             {
                 if (IsSuperseded(backup.Version) && (selection.CurrentBackupIdByMonitorAgentId.ContainsKey(backup.MonitorAgentId) || backup.MonitorAgentIsDeleted))
                     selection.Superseded.Add(backup);
+                else if (!IsCurrent(backup.Version))
+                    selection.Retained.Add(new MonitorAgentConfigurationRetainedBackup(backup, GetRetentionReason(backup.Version)));
             }
 
             return selection;
+        }
+
+        /// <summary>
+        /// The reason for keeping a backup that is not current and was not selected for deletion.
+        /// With a floor of 9, "8.1" is incomplete and "v9.0.0" is unreadable.
+        /// </summary>
+        private static MonitorAgentConfigurationRetentionReason GetRetentionReason(string version)
+        {
+            // A superseded version that was not selected belongs to an agent that is not deleted
+            // and has no current backup. This also covers a missing version.
+            if (IsSuperseded(version))
+            {
+                return MonitorAgentConfigurationRetentionReason.NoSupportedBackup;
+            }
+
+            int major;
+            // A readable major is below the floor here, so only the part count kept the version
+            // from being superseded.
+            return TryGetMajorVersion(version.Split('.'), out major)
+                ? MonitorAgentConfigurationRetentionReason.IncompleteVersion
+                : MonitorAgentConfigurationRetentionReason.UnreadableVersion;
         }
 
         private static bool TryGetMajorVersion(string[] parts, out int majorVersion)
